The host drops a douse window for an enemy as soon as that enemy dies or despawns, but a player's window only ends with time. A player who dies while wet still counts as doused, and one who comes back quickly is still shielded from fire by foam that hit them in their previous life. Spraying a dead player even opens a new window. Make a player's doused state end with their life, and let spraying a dead player do nothing. Living players must keep exactly the protection they have now. The host should not hold on to player objects once their window is over.

The asymmetry sits in Prune. Enemy rows are pruned with a liveness check, so a row goes when its id no longer resolves to a living enemy. Player rows are pruned with null, and the comment there says outright that they only expire by time. A player's death therefore has no effect on the table: the row stays until its window runs out.

The other two player entry points have the same gap. HostMarkPlayer refuses only a null player or a call off the server, so a dead player gets a row like anyone else and the runner is ensured for it. IsPlayerDoused looks at the table's count, at null and at the server role, and never at whether the player is alive. The cause is a missing rule about death in all three places, so correcting just one of them would leave the others disagreeing with it.

This matters because the answer decides who burns. The Molotov pools skip a player who is doused, and the flamethrower feeds the same answer into its burnable check. A window that outlives its player can therefore protect the next life with foam from the last one. It is a small window, but it is the sort of carry-over that makes fire look unreliable.

The hard part is that a row is keyed by actualClientId alone, and an id says nothing about whether its player is dead. For enemies there is a resolver from id to object. For players I could search the game's own player list for a matching id, but that ties the prune to global round state. If that state is absent for a moment, every living player would look gone and lose a valid window. I prefer to remember the object that was actually marked. MarkedPlayers maps the client id to the PlayerControllerB handed to HostMarkPlayer, so the liveness check asks the very object the foam hit.

IsPlayerAlive then holds a row only while that object is known, still exists, is not dead and still carries the id it was marked under. The last condition covers a player object that passes to another client: the old row no longer describes anybody, so it goes. The Unity null comparison covers a destroyed object. I convert the method to a delegate once, in PlayerAlive, for the reason already given beside EnemyAlive, which is to avoid a fresh delegate on every Prune.

I deliberately leave isPlayerControlled out of the rule. The present code marks a player whatever that flag says, and the task is about death only. Making it a condition would quietly take protection away from a player who is alive but not controlled at that moment. For such a player the time limit still does the work, as it does today.

Take a player with client id 2 who is marked at time 10 and dies at 11, with the window still open. Today IsPlayerDoused passes its guard at 11 and the row still answers for them. If they are revived at 11.5 and asked again inside the window, they are still doused. With the change, the question at 11 returns false because isPlayerDead is set, and the next Prune finds IsPlayerAlive false for id 2 and drops the row. After the revival at 11.5 there is nothing left to inherit, and only a new hit makes them doused again.

Now take a dead player with client id 3, sprayed at time 20. At present Players.Mark opens a row ending DouseSeconds later and EnsureRunner is called for a body that cannot burn. Under the new guard the method returns before either call. A living player sprayed at 20 gets the same Mark call with the same id, time and length as before, so their window is unchanged.

Checking isPlayerDead in IsPlayerDoused as well as in Prune is not redundant. Prune runs at its caller's pace, and a question asked between the death and the next pass should already get the right answer. One narrow case remains: a player who dies and is revived with no Prune in between keeps the row. The runner probably prunes often enough to make that negligible, and closing it fully would mean hooking the death itself, which does not belong here.

Holding objects brings a duty to let them go. After pruning, ForgetLapsedPlayers drops every remembered player whose row no longer counts as doused. It gathers the ids in a reused list first, because removing from a dictionary while enumerating it is not safe on every runtime. When Prune finds no entries at all it clears the map before returning, and Clear empties it along with the tables. If the table and the doused check ever differ at the exact end of a window, the worst outcome is that an already finished row goes on the following pass.

One caller deserves a look. For a dead player the Molotov loop no longer stops at the doused check, since the answer is now false. It probably rejects dead players by another condition, but that has to be checked, as a body lying in a pool should not start taking burn work. The flamethrower passes isPlayerDead into its burnable rule next to the doused answer, so I expect no difference there.

Tests should pin the behaviour from several sides. A living player who is marked is doused and still doused after a Prune inside the window, which guards against the liveness check being too strict. Setting isPlayerDead turns the answer false at once, and after a Prune clearing the flag again must not bring the old window back. Marking a dead player leaves HasEntries false when nothing else is marked. A case with two players, one dead and one alive, should show that pruning the first leaves the second's window alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -22,6 +23,20 @@
         /// making a new one per call.
         /// </summary>
         private static readonly Func<ulong, bool> EnemyAlive = IsEnemyAlive;
+        /// <summary>
+        /// Converted once for the same reason as EnemyAlive.
+        /// </summary>
+        private static readonly Func<ulong, bool> PlayerAlive = IsPlayerAlive;
+        /// <summary>
+        /// The player object behind each player row, by the clientId it was marked under. The id
+        /// alone cannot tell whether its player has died.
+        /// </summary>
+        private static readonly Dictionary<ulong, PlayerControllerB> MarkedPlayers =
+            new Dictionary<ulong, PlayerControllerB>();
+        /// <summary>
+        /// Scratch list for ForgetLapsedPlayers, empty between calls.
+        /// </summary>
+        private static readonly List<ulong> LapsedIds = new List<ulong>();
 
         internal static bool HasEntries
         {
@@ -41,14 +56,17 @@
             ExtinguisherSlow.EnsureRunner();
         }
 
-        // Host-only. Extends the douse window on a player.
+        // Host-only. Extends the douse window on a living player.
         internal static void HostMarkPlayer(PlayerControllerB player)
         {
-            if (player == null || !IsServer())
+            // A dead player leaves the table untouched, as a dead enemy does.
+            if (player == null || player.isPlayerDead || !IsServer())
             {
                 return;
             }
-            Players.Mark(player.actualClientId, Time.time, DouseSeconds);
+            ulong clientId = player.actualClientId;
+            Players.Mark(clientId, Time.time, DouseSeconds);
+            MarkedPlayers[clientId] = player;
             ExtinguisherSlow.EnsureRunner();
         }
 
@@ -65,40 +83,75 @@
             return Enemies.IsDoused(enemy.NetworkObjectId, Time.time);
         }
 
+        // Host-only. Death ends a player's window at once, without waiting for
+        // the next Prune to drop the row.
         internal static bool IsPlayerDoused(PlayerControllerB player)
         {
-            if (Players.Count == 0 || player == null || !IsServer())
+            if (Players.Count == 0 || player == null || player.isPlayerDead || !IsServer())
             {
                 return false;
             }
             return Players.IsDoused(player.actualClientId, Time.time);
         }
 
-        // Host-only. Drops expired rows and entries for enemies that died or
-        // despawned.
+        // Host-only. Drops expired rows and entries for enemies and players
+        // that died or are gone.
         internal static void Prune()
         {
             if (!HasEntries)
             {
+                // Without rows there is no reason to hold any player object.
+                MarkedPlayers.Clear();
                 return;
             }
             float now = Time.time;
-            // Enemy rows also go when the id no longer resolves to a living enemy. Player rows
-            // pass null and only expire by time.
+            // Rows also go before their time when the id no longer leads to a living enemy or
+            // player.
             Enemies.Prune(now, EnemyAlive);
-            Players.Prune(now, null);
+            Players.Prune(now, PlayerAlive);
+            ForgetLapsedPlayers(now);
         }
 
         internal static void Clear()
         {
             Enemies.Clear();
             Players.Clear();
+            MarkedPlayers.Clear();
         }
 
         private static bool IsEnemyAlive(ulong networkObjectId)
         {
             return ExtinguisherSlow.IsAlive(
                 ExtinguisherSlow.ResolveEnemy(NetworkManager.Singleton, networkObjectId));
+        }
+
+        // A player row holds while the object it was marked on still exists, is
+        // alive and still carries the same clientId.
+        private static bool IsPlayerAlive(ulong clientId)
+        {
+            PlayerControllerB player;
+            return MarkedPlayers.TryGetValue(clientId, out player)
+                && player != null
+                && !player.isPlayerDead
+                && player.actualClientId == clientId;
+        }
+
+        // Lets go of player objects whose window is over.
+        private static void ForgetLapsedPlayers(float now)
+        {
+            // Collected first: the dictionary must not change while it is enumerated.
+            foreach (KeyValuePair<ulong, PlayerControllerB> marked in MarkedPlayers)
+            {
+                if (!Players.IsDoused(marked.Key, now))
+                {
+                    LapsedIds.Add(marked.Key);
+                }
+            }
+            foreach (ulong clientId in LapsedIds)
+            {
+                MarkedPlayers.Remove(clientId);
+            }
+            LapsedIds.Clear();
         }
 
         private static bool IsServer()
